Battle voice records are stored and looked up by one number computed from unit and kind, and that number is unique only while the kind is between 0 and 9. Outside that range, two different voice sets can share a number. Loading both then fails, and asking for a kind a unit does not have can return another unit's voices. Every distinct unit and kind pair should load, and looking up a pair should return exactly that record or the usual empty one. A repeated pair must still abort the load, and lookups by the existing key and the full listing must keep working.

The voice sets belong to a pair, a unit and a kind, but the table does not store that pair. Both loaders put each record into a `Dictionary<int , Data>` under `setData.Key`, and `Get(int iKind , int iUnitId)` folds its two arguments into the same kind of number with `ConversionKeyFlomID` before asking for it. Everything therefore rests on that number being unique, and the comment on the conversion already admits that it is unique only while the kind is between 0 and 9.

The arithmetic makes the limit easy to see. UnitId 2 with Kind 1 gives (2+1)*10+1, which is 31. UnitId 2 with Kind 10 gives 30+10, which is 40, and UnitId 3 with Kind 0 gives (3+1)*10+0, which is also 40. The kind has spilled into the digit that was meant to identify the unit.

This fails in two ways. If both of those records are in the master data, the second `Add` finds 40 already taken and throws, so the load stops at a row that duplicates nothing. If only the UnitId 3 record is there, `Get(10, 2)` computes 40, finds that record and returns it. The caller asked for unit 2 and gets the voices of unit 3, with nothing in the result to say that the lookup missed.

The same thing happens below the range. `Get(-1, 2)` computes 29, which is the key of UnitId 1 with Kind 9. Whether the current master data holds any kind outside 0 to 9 still has to be checked, but the second failure does not need such a row at all. It only needs a caller to pass such a kind while a neighbouring unit has a record at the number it happens to produce.

The quiet failure worries me more than the loud one. The sound manager and the library screen both pass a kind and a unit id straight into this lookup, and the library goes on to use the UnitId and Kind of the record it gets back to ask for the user's unlock state. A record from the wrong unit would therefore probably not just play the wrong line; it would also lead the screen to the wrong unlock data.

The obvious small remedy is a larger multiplier, 100 or 1000 instead of 10. I reject it for two reasons. It only moves the point where keys collide, and it changes the value of `Key`, a public field on `Data`, along with every number that `Get(int iId)` accepts. Anything that holds such a number would silently find nothing. A wide key packing both values into a `long` would be free of collisions, but it would still need the old number beside it for the same reason.

So I store the pair as a pair. A small private class, `VoiceTable`, holds a dictionary of units, each with its own dictionary of kinds. A lookup by unit and kind walks those two levels and never touches the arithmetic. No assumption about the range of either value remains on that path, and negative or large kinds are simply entries that exist or do not.

The old numeric lookup has to survive next to it. `VoiceTable` therefore also keeps a dictionary by `Key`, and where two records share a number, the first one loaded keeps it. For any data that loads today there are no shared numbers, since a shared number aborts the load, so `Get(int iId)` answers exactly as before. For data that only loads after this change the number is inherently ambiguous, and first loaded is a rule that is easy to state and predict. I write it down at the lookup and in the remark on `Key`.

`GetAll` needs its own care. It returns the `Values` of the dictionary today, which for a table that is only filled comes out in load order. If I took the values of the numeric dictionary in the new class, records that lost a shared number would vanish from the listing. If I walked the units, the order would become grouped by unit. A plain list of records in load order avoids both, so the listing is complete and existing data comes back in the sequence it has now.

Real duplicates must still stop the load. Two rows with the same unit and the same kind contradict each other, and hiding one would be worse than failing. The inner dictionary's `Add` throws in that case just as the flat one does, and `VoiceTable.Add` calls it before it records the row in the list or under its number, so the rejected row never gets into either. The loaders keep their shape: they assign a fresh table and then fill it row by row, so an aborted load still leaves the rows read before the failure, as it does now.

Missing records keep their present form. `Get(int iId)` returns a default `Data` when the number is absent, and the new lookups do the same, because `TryGetValue` sets its out value to the default on a miss. The lookup by kind and unit no longer passes through the numeric one, so it has to check for itself that the instance and its table exist; otherwise a call before any load would throw where it now returns an empty record.

Back to the two example calls. With UnitId 2 Kind 10 and UnitId 3 Kind 0 both in the data, the load now completes, `Get(10, 2)` returns the first and `Get(0, 3)` the second, while `Get(40)` returns whichever was loaded earlier. With only the UnitId 3 record present, `Get(10, 2)` finds nothing under unit 2 and returns an empty `Data`, where today it returns unit 3's voices. `Get(1, 2)` gives the same record before and after.

That empty result is the one thing a caller can notice. Its `VoiceId` array is null, so code that indexes it without a check would throw where it used to read a foreign voice. An absent pair inside the ordinary range already gives that same empty record, so callers probably meet this form today, but the places that index directly deserve a look if kinds outside the range are ever used. The table also carries a `Clear`, since releasing the records has to empty all three collections together; leaving one filled would let stale voices be found by one route and not by another.

A test should pin the colliding pair first: both rows load, each is found by its own unit and kind, and the listing holds both in row order. Next, with only the UnitId 3 row loaded, `Get(10, 2)` and `Get(-1, 3)` should give a record with a null `VoiceId`. A repeated unit and kind should still throw, and for rows with kinds 0 to 9 every record's `Key` should lead back to that record. Running the same rows through both loaders is worthwhile, because each fills the table with its own loop.

@@ -1,6 +1,7 @@
 /*
- * Loads battle voice master records from JSON into a singleton dictionary keyed by a value built
- * from unit and kind, so a voice set can be looked up per unit and situation. LoadFromJSON builds
+ * Loads battle voice master records from JSON into a singleton table held by unit and kind, so a
+ * voice set can be looked up per unit and situation. The numeric Data.Key finds a record as well,
+ * the first one loaded where several share the same number. LoadFromJSON builds
  * the table and caches the raw string through AssetManager, and LoadLocalData rebuilds it from
  * that cache. Both loads dereference sInstance, so GetInstance must be called before either; the
  * static Get overloads and GetAll then read that shared table.
@@ -36,12 +37,73 @@
 
 		/// <summary>
 		/// ハッシュ用キー
+		/// Kindが0～9の範囲外のとき、別のユニットのキーと重なることがある
 		/// </summary>
 		public int Key;
 	};
+	/// <summary>
+	/// Holds the records by unit and kind, by Data.Key, and in load order.
+	/// </summary>
+	private class VoiceTable {
+		private List<Data> mRecords = new List<Data>();
+		private Dictionary<int , Dictionary<int , Data>> mByUnit = new Dictionary<int , Dictionary<int , Data>>();
+		private Dictionary<int , Data> mByKey = new Dictionary<int , Data>();
+
+		public void Add(Data iData)
+		{
+			Dictionary<int , Data> kinds;
+			if (mByUnit.TryGetValue(iData.UnitId , out kinds) == false)
+			{
+				kinds = new Dictionary<int , Data>();
+				mByUnit.Add(iData.UnitId , kinds);
+			}
+			// Throws when the unit already has a record of this kind.
+			kinds.Add(iData.Kind , iData);
+			mRecords.Add(iData);
+
+			// Different pairs can share a Key; the first record loaded keeps it.
+			if (mByKey.ContainsKey(iData.Key) == false)
+			{
+				mByKey.Add(iData.Key , iData);
+			}
+		}
+
+		public Data Find(int iUnitId , int iKind)
+		{
+			Dictionary<int , Data> kinds;
+			if (mByUnit.TryGetValue(iUnitId , out kinds) == false)
+			{
+				return new Data();
+			}
+
+			Data retData;
+			kinds.TryGetValue(iKind , out retData);
+			return retData;
+		}
+
+		public Data FindByKey(int iKey)
+		{
+			Data retData;
+			mByKey.TryGetValue(iKey , out retData);
+			return retData;
+		}
+
+		public Data[] ToArray()
+		{
+			return mRecords.ToArray();
+		}
+
+		public void Clear()
+		{
+			mRecords.Clear();
+			mByUnit.Clear();
+			mByKey.Clear();
+		}
+	}
+
 	public const string FILE_NAME = "BattleVoices";
 	private const int CONDITION_MAX = 3;
-	private Dictionary<int , Data> mBattleVoices;
+	private VoiceTable mBattleVoices;
 
 	private static BattleVoices sInstance;
 
@@ -50,13 +112,14 @@
 	{
 		JSONObject jsonObj = new JSONObject(iJsonString);
 		
-		// A fresh dictionary replaces the old one, and Dictionary.Add throws on a duplicate key,
-		// so two rows with the same unit and kind abort the load.
-		sInstance.mBattleVoices = new Dictionary<int , Data>();
+		// A fresh table replaces the old one, and VoiceTable.Add throws on a repeated pair,
+		// so two rows with the same unit and kind abort the load. Rows that only share a Key
+		// are both kept.
+		sInstance.mBattleVoices = new VoiceTable();
 		for(int i = 0; i < jsonObj.Count(); i++)
 		{
 			Data setData = CreateData(jsonObj[i]);
-			sInstance.mBattleVoices.Add(setData.Key, setData);	
+			sInstance.mBattleVoices.Add(setData);
 		}
 		
 		byte[] bytes = System.Text.Encoding.UTF8.GetBytes(iJsonString);
@@ -68,11 +131,11 @@
 		string jsonString = AssetManager.LoadLocalMasterData(FILE_NAME);
 		
 		JSONObject jsonObj = new JSONObject(jsonString);
-		sInstance.mBattleVoices = new Dictionary<int , Data>();
+		sInstance.mBattleVoices = new VoiceTable();
 		for(int i = 0; i < jsonObj.Count(); i++)
 		{
 			Data setData = CreateData(jsonObj[i]);
-			sInstance.mBattleVoices.Add(setData.Key , setData);	
+			sInstance.mBattleVoices.Add(setData);
 		}
 	}
 
@@ -113,7 +176,7 @@
 		{
 			return null;
 		}
-		return sInstance.mBattleVoices.Values.ToArray();
+		return sInstance.mBattleVoices.ToArray();
 	}
 	public static Data Get(int iId)
 	{
@@ -128,25 +191,24 @@
 			return new Data();
 		}
 		
-		if (sInstance.mBattleVoices.ContainsKey(iId) == false)
+		// iId is a Data.Key; where several records share it, the first one loaded is returned.
+		return sInstance.mBattleVoices.FindByKey(iId);
+	}
+	public static Data Get(int iKind , int iUnitId)
+	{
+		// Looks up the pair itself, not its Key, so another unit's record is never returned.
+		if (sInstance == null || sInstance.mBattleVoices == null)
 		{
 			return new Data();
 		}
 
-		Data retData = new Data();
-		sInstance.mBattleVoices.TryGetValue(iId , out retData);
-		return retData;
-	}
-	public static Data Get(int iKind , int iUnitId)
-	{
-		int key = ConversionKeyFlomID(iUnitId , iKind);
-		Data retVal = Get(key);
-		return retVal;
+		return sInstance.mBattleVoices.Find(iUnitId , iKind);
 	}
 
 	/// <summary>
-	/// Continuing the example, UnitId 2 and Kind 1 give (2+1)*10+1 = 31; keys stay distinct only
-	/// while Kind is between 0 and 9.
+	/// Builds Data.Key. Continuing the example, UnitId 2 and Kind 1 give (2+1)*10+1 = 31. Keys
+	/// stay distinct only while Kind is between 0 and 9: UnitId 2 with Kind 10 gives 40, the same
+	/// as UnitId 3 with Kind 0, so lookups by unit and kind use VoiceTable.Find instead.
 	/// </summary>
 	private static int ConversionKeyFlomID(int iUnitId , int iKind)
 	{
